The video search page can show one geodatabase path and save another. The saved path is loaded after a wait, and a path typed during that wait is replaced on screen but still written on commit. Clearing the box again during the wait is worse, because commit then blanks the saved path. What is committed should always be what the user sees. An edit made while the page loads should survive the load. Returning to the saved path should leave no path change to save, and leaving the browse dialog without a new choice should not overwrite a path loaded meanwhile.

The page keeps the path in two places: the `_searchGeodatabase` field, which the binding shows, and the entry under `Constants.Key_CustomVideoSearchGeodatabase` in `_modified`, which `CommitInternal` writes to `FMVWorkspace.Default`. The setter updates both. `InitializeAsyncInternal` updates only the field, and it does so after awaiting `VerifyFMVWorkspaceAvailabilityAsync`. Any edit that lands during that await and differs from the saved path therefore leaves the two out of step once the field is loaded.

Suppose the workspace holds `C:\data\a.gdb` and the user types `C:\data\b.gdb` before the check completes. Under the present lines the setter records `b.gdb`, then initialization assigns `a.gdb` to the field and raises the change notification. The page shows `a.gdb`, while the commit loop writes `b.gdb`. With the new lines the field differs from what it held before the await, so it keeps `b.gdb`, the entry stays `b.gdb`, and the user commits what is on screen.

The second example is more harmful. The user types a few characters during the wait and then clears the box. At present `_modified` ends up holding a blank value, the page goes on to show `a.gdb`, and a commit silently blanks the saved path. I treat a field that is back to its starting value as untouched. The saved path is then loaded and the blank entry is removed, so this path contributes nothing to the commit.

The simplest fix would be to skip the load whenever `_modified` already contains the key. I decide against it because it gets that second example wrong: the blank entry would count as an edit, and the page would show an empty box as if nothing had ever been saved. It would also misjudge an entry left from an earlier commit if initialization ever runs again on the same instance, since the commit loop does not clear `_modified`. Comparing the field with its value before the await answers the actual question, which is whether the user changed the text during this load.

Dropping every early edit, by clearing the entry once the load finishes, would also bring the two into step. However, it throws away what the user typed, and the only sign would be the text changing under the cursor. Keeping the edit is the less surprising choice, and the setter has already started validation for it, so the load path needs no validation of its own.

To decide whether an entry is needed at all, I have to know the saved path. I keep it in a private field, together with a flag saying whether it has been loaded. A null string alone cannot serve as the "not loaded" marker, because the workspace property may well return null when no custom path is set. One helper then applies the rule for both the setter and the load: record the field if it differs from the saved path, otherwise remove the entry. As a result, typing `b.gdb` after the load and then going back to `a.gdb` leaves no entry for this path, where today it leaves a redundant `a.gdb` that would overwrite a value stored by anything else in the meantime.

Until the flag is set, the helper always records, exactly as the setter does now. That matters in two situations. If the workspace is unavailable, initialization returns early and edits are recorded as before. In addition, `VideoSearchOptionsViewModel` derives from this class and overrides both `InitializeAsyncInternal` and `CommitInternal`. It probably loads its path from somewhere other than the workspace, in which case the flag stays false and its recording does not change. Whether its override calls the base initialization still has to be checked.

The saved path must also move forward on commit. If the page stays open after `a.gdb` is replaced by `b.gdb`, going back to `a.gdb` is a real change again. With a stale saved value the helper would remove the entry and lose that change. So after the loop, when the path was among the written values, the current field becomes the saved path. I leave the contents of `_modified` alone at that point, because the subclass or the base page may read it after the commit.

For the comparison I treat null and an empty string as the same, since both appear as an empty box and moving between them is not something a user does on purpose. Apart from that the comparison is exact. I do not ignore case, because correcting the casing of a path is a visible edit and should still be saved.

The browse command has the same overlap in another form. It reads `SearchGeodatabase` as the starting path, opens the dialog, and assigns the result. If the dialog opens while the box is still blank, the load can probably finish behind it. Should the dialog then hand back the blank starting path on cancel, which I infer from the way it is passed in, the setter would replace the freshly loaded `a.gdb` with blank. A result equal to the starting path is not a choice, so the command now ignores it. When nothing changes behind the dialog, the outcome matches what the setter's own equality check appears to give today.

I am assuming that the continuation after the await runs on the same thread as the setter, which is normal for a page view model, so I add no locking. The base page may also keep a modified state of its own through `SetProperty`. That state is not part of this work, and a page that still counts as modified merely reaches a commit with no entry for this path.

Tests should hold the availability check open and drive the setter meanwhile. They should pin an edit that survives the load and is committed, text typed and cleared that yields the saved path with no entry, and an untouched load that records nothing. After the load, a return to the saved path should remove the entry. After a commit, a return to the earlier path should be recorded again. An unavailable workspace should still record every edit.

@@ -1,8 +1,9 @@
 /*
  * View model for the video search property page, backed by the FMV workspace and holding the
- * custom search geodatabase path. Edits made through the setter or the browse command are recorded
- * in _modified and validated in the background. Committing writes the recorded values to
- * FMVWorkspace.Default, and initialization loads the path only when the workspace is available.
+ * custom search geodatabase path. Edits made through the setter or the browse command are validated
+ * in the background and recorded in _modified, unless they lead back to the stored path. Committing
+ * writes the recorded values to FMVWorkspace.Default. Initialization loads the path only when the
+ * workspace is available, and keeps an edit that was made while it was waiting.
  */
 using ArcGIS.Core.Threading.Tasks;
 using ArcGIS.Desktop.Framework;
@@ -27,6 +28,16 @@
 
     protected string _searchGeodatabase = string.Empty;
 
+    /// <summary>
+    /// The path the workspace holds. Only meaningful once _isStoredPathLoaded is set.
+    /// </summary>
+    private string _storedSearchGeodatabase;
+
+    /// <summary>
+    /// Separate from the path itself, because the workspace may hold no path at all.
+    /// </summary>
+    private bool _isStoredPathLoaded;
+
     #endregion
 
     #region Constructors
@@ -50,12 +61,35 @@
       {
         if (SetProperty(ref _searchGeodatabase, value, () => SearchGeodatabase))
         {
-          _modified[Constants.Key_CustomVideoSearchGeodatabase] = _searchGeodatabase;
+          RecordSearchGeodatabase();
           this.ValidateAsync(_vSearchGeodatabase);
         }
       }
     }
 
+
+    #endregion
+
+    #region Change tracking
+
+    /// <summary>
+    /// Keeps the recorded change in step with the shown path: a path that differs from the stored
+    /// one is recorded, and a path that matches it leaves nothing to commit. Until the stored path
+    /// is loaded, every path is recorded.
+    /// </summary>
+    private void RecordSearchGeodatabase()
+    {
+      if (_isStoredPathLoaded && IsSamePath(_searchGeodatabase, _storedSearchGeodatabase))
+        _modified.Remove(Constants.Key_CustomVideoSearchGeodatabase);
+      else
+        _modified[Constants.Key_CustomVideoSearchGeodatabase] = _searchGeodatabase;
+    }
+
+    /// <summary>
+    /// Null and empty both show as a blank path, so they count as the same.
+    /// </summary>
+    private static bool IsSamePath(string first, string second)
+      => string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
 
     #endregion
 
@@ -68,6 +102,10 @@
 
       foreach (var pair in _modified)
         FMVWorkspace.Default[pair.Key] = pair.Value;
+
+      // Later edits are compared with the path just written, not with the one loaded earlier.
+      if (_modified.ContainsKey(Constants.Key_CustomVideoSearchGeodatabase))
+        _storedSearchGeodatabase = _searchGeodatabase;
     }
 
     internal override void UninitializeInternal()
@@ -79,12 +117,22 @@
 
     internal override async Task InitializeAsyncInternal()
     {
+      var pathBeforeLoad = _searchGeodatabase;
+
       if (!await VerifyFMVWorkspaceAvailabilityAsync())
         return;
 
-      // Assigns the field directly, so loading is neither recorded as a change nor validated;
-      // change notification is raised afterwards for the bindings.
-      _searchGeodatabase = FMVWorkspace.CustomVideoSearchGeodatabase;
+      _storedSearchGeodatabase = FMVWorkspace.CustomVideoSearchGeodatabase;
+      _isStoredPathLoaded = true;
+
+      // The path can be edited during the wait above, and such an edit wins over the stored path.
+      // Otherwise the field is assigned directly, so loading is neither recorded as a change nor
+      // validated; change notification is raised afterwards for the bindings.
+      if (IsSamePath(_searchGeodatabase, pathBeforeLoad))
+        _searchGeodatabase = _storedSearchGeodatabase;
+
+      // Drops a change recorded during the wait that no longer differs from the stored path.
+      RecordSearchGeodatabase();
 
       this.NotifyPropertyChanged("");
     }
@@ -111,11 +159,21 @@
     /// Assigns through the setter, so a browsed path is recorded and validated like a typed one.
     /// </summary>
     private void BrowseSearchGeodatabase()
-        => SearchGeodatabase = Utilities.Browse(
-          LocalResources.CommonOptions.BrowseDialog_Title_Geodatabase,
-          SearchGeodatabase,
-          Utilities.FilterGeodatabase,
-          "");
+    {
+      var startPath = SearchGeodatabase;
+      var browsedPath = Utilities.Browse(
+        LocalResources.CommonOptions.BrowseDialog_Title_Geodatabase,
+        startPath,
+        Utilities.FilterGeodatabase,
+        "");
+
+      // Getting the start path back is no new choice, and the stored path may have been loaded
+      // while the dialog was open.
+      if (IsSamePath(browsedPath, startPath))
+        return;
+
+      SearchGeodatabase = browsedPath;
+    }
 
     #endregion
   }
